When a player leads a trick, the hints offer nothing towards a tractor: they only act on the required cards and pairs that the server sends. A leader holding 5♠5♠6♠6♠8♠8♠ has to tap all six cards.

Please offer a hint for the lead, available to the room code as TCardsMacth.GetLeaderAdvisor(HostInfo host, TCardNo[] handCards). Once the two picked cards are the ends of a tractor in the hand, it should suggest the rest. It should stay silent otherwise, and never suggest something isTractor would refuse. Existing hints and validators must behave as they do today.

GetAdvisor takes two inputs, requiredCards and legalPairs, and both come from the server's message in the room code. Its own summary says what it does with them: it supplies the cards the server insists on, and it completes a followable pair when one of its cards is tapped. It knows neither the trump settings nor the hand, so it has no means of telling that two pairs are adjacent.

That matters most on the lead. The server probably sends no required cards and no legal pairs to a leader, because there is nothing to follow yet, though that still has to be checked on the server side. If so, the leader gets no suggestion at all, and the tractor, the longest shape in the game to tap out, is the one that gets no help.

The knowledge needed is already here, inside isTractor. It sorts a pick by OrderOf, compares the cards two by two, and requires each pair to sit exactly one rank above the one before. That answers whether a finished pick is a tractor. It cannot answer which tractor a hand contains, because it assumes every card passed in belongs to the shape.

So I want one grouping that serves both questions: for one type of card, which ranks hold a pair, and which cards those pairs are. I call it PairsByRank. isTractor asks it about the pick, and the new hint asks it about the hand. Leaving isTractor alone and writing a second adjacency walk for the hint would be less work, but then two definitions of a tractor could drift apart, and a hint that the tractor check rejects is worse than no hint.

The rewritten isTractor has to give the same answers as now. The opening guard stays: at least four cards, an even count, one type. After that, the number of ranks holding a pair, times two, must equal the number of cards, and the span from lowest to highest rank must equal the number of ranks. Distinct integers whose span equals their count are consecutive, which is what the step-by-one comparison establishes today.

Take two 6♠ and two 8♠ as a side suit, with ranks 3 and 4. The present loop sees 6♠6♠, then 8♠8♠, finds 4 equal to 3 plus 1, and returns true. The new lines find two ranks, 2 times 2 equals the 4 cards, and 4 minus 3 plus 1 equals 2, so the result is true again. For 6♠6♠6♠8♠ the present loop stops at the second step because 6♠ and 8♠ differ; the new lines find only one rank with a pair, 2 is not 4, and the result is false as well.

Pairs that share a rank need care. A side-suit 2 has the same rank whichever side suit it is from, so 2♠2♠2♦2♦ under a heart trump is two pairs on one rank. Today the step comparison fails, because the rank does not rise. In the new form the two pairs fall under one key, so the count comes to 2 against 4 cards and the answer is still false. This is also why PairsByRank keeps an array of cards for each rank and not a single card.

Next is when the hint should speak. Completing a pair on the first tap is tempting, and GetAdvisor does that for followers, but there the server has named the pair as one that can be followed with. A leader who taps one 5♠ may well want to lead a single. Two picked cards on different ranks say much more, so I take them as the two ends of the wanted tractor and fill in what lies between. The player thereby also chooses the length: with three adjacent pairs held, tapping the lower two gives the short tractor and tapping the outer two gives the long one.

Worked through on the hand 5♠5♠6♠6♠8♠8♠K♠ with 5♠ and then 8♠ picked: GetAdvisor, given no pairs and no required cards, has nothing to work from and should return the empty result. GetLeaderAdvisor ranks the ends at 2 and 4, finds a pair on 2, 3 and 4, builds 5♠5♠6♠6♠8♠8♠, and removes the two picked cards. It suggests 5♠, 6♠, 6♠ and 8♠. If the hand holds only one 6♠, rank 3 has no pair and nothing is suggested.

At the ends, the picked card itself must be the one held twice, not merely some card of the same rank. If the leader picks 2♦ and the hand has a pair of 2♠ but a lone 2♦, suggesting another 2♦ would name a card nobody holds. TractorBetween therefore looks for the picked card in the array for its rank and gives up when it is not there. Between the ends the player has expressed no preference, so the lowest card number held as a pair on that rank is used, which at least makes the choice predictable.

Putting cards back is the other delicate case. I infer that the room code may call an advisor for a card that leaves the pick as well as for one that joins it, and the signature does not tell the two apart. I limit the damage by requiring exactly two picked cards, with the moved card among them. Taking one card back out of a completed tractor leaves at least three, so the hint does not push it straight back in. One path remains: paring the pick down to the two ends by putting back a second copy of an end card last would bring the suggestion up again. I accept that, because the same two cards are the very signal the hint exists for.

A separate method is better than extra parameters on GetAdvisor. The room code calls GetAdvisor with the server's two lists and the tests do the same, and those calls should keep their meaning. The name pairs up with GetLeaderValidator, and the room code can pick it when it is the player's turn to lead. Until the room code does so nothing changes on screen, and that wiring belongs with the controller.

The hand is read when the hint is asked for, not when the advisor is built. The cost is a small grouping over one hand for each tap, and it only happens once two cards are picked. A null hand gives the empty result, so a caller without a hand gets silence and not an exception.

Tests should pin both halves. For isTractor, the cases to keep are adjacent pairs, a gap, a loose card among pairs, and two side-suit pairs of 2 on one rank. For the hint, I would check the three-pair example in both tap orders, a missing middle pair, ends of different types, two copies of one card, a single pick, an end held only once, and a moved card that is no longer in the pick. One more check is worth having: picked cards plus suggestion, passed to isTractor, must be true whenever the suggestion is not empty.

@@ -3,7 +3,9 @@
  * groups cards by host.GetHostTypeOfCard, and tractors also need OrderOf, which gives each card
  * one rank inside its group. The leader and follower validators are closures built from the
  * server's requirements. The follower validator counts the cards of the led type still held when
- * it is built. GetAdvisor only ever adds cards and never removes them.
+ * it is built. GetAdvisor works from the server's lists; GetLeaderAdvisor works from the player's
+ * own hand and completes a tractor from its two ends. Both only ever add cards and never remove
+ * them. isTractor and GetLeaderAdvisor share PairsByRank, so they agree on what a tractor is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// 三打哈（两副牌）出牌的牌型判断：对子是两张一模一样的牌，拖拉机是同一门（同花色副牌或主牌）
     /// 里点数相连的两个以上对子。主牌从小到大：主花色的 3..A，副 2、主 2、副 7、主 7、小王、大王
     /// （常主按 HostInfo.hostPoints 的顺序，从后往前由小到大）。
+    /// 首出提示和拖拉机判断用同一套对子分组，提示补齐的拖拉机一定通得过 isTractor。
     /// </summary>
     public class TCardsMacth
     {
@@ -48,24 +51,18 @@
             {
                 return false;
             }
-            // Sorting by OrderOf and then by card number puts the two copies of each card side by
-            // side, so each step of two looks at one pair.
-            var sorted = cards.OrderBy(c => OrderOf(c, host)).ThenBy(c => c).ToArray();
-            for (int i = 0; i < sorted.Length; i += 2)
-            {
-                if (sorted[i] != sorted[i + 1])
-                {
-                    return false;
-                }
-                // Each pair must be exactly one rank above the previous one. Side-suit 6 (rank 3)
-                // and 8 (rank 4) are adjacent because csSuitOrder skips 7, so two 6♠ and two 8♠
-                // make a tractor.
-                if (i > 0 && OrderOf(sorted[i], host) != OrderOf(sorted[i - 2], host) + 1)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // PairsByRank has one key per rank that holds a pair. Two cards per key must account for
+            // the whole pick, so a loose card fails here, and so do two pairs on one rank (2♠2♠2♦2♦
+            // with hearts as trumps).
+            var ranks = PairsByRank(cards, host.GetHostTypeOfCard(cards[0]), host).Keys;
+            if (ranks.Count * 2 != cards.Length)
+            {
+                return false;
+            }
+            // The ranks are distinct, so they are adjacent exactly when their span equals their
+            // number. Side-suit 6 (rank 3) and 8 (rank 4) are adjacent because csSuitOrder skips 7,
+            // so two 6♠ and two 8♠ make a tractor.
+            return ranks.Max() - ranks.Min() + 1 == ranks.Count;
         }
 
         /// <summary>
@@ -110,7 +107,8 @@
         }
 
         /// <summary>
-        /// 提示：补上服务器指定必须出的牌；点到某个可跟对子里的牌时，把这一对补齐。
+        /// 按服务器要求提示：补上服务器指定必须出的牌；点到某个可跟对子里的牌时，把这一对补齐。
+        /// 首出时按手牌补拖拉机的提示见 GetLeaderAdvisor。
         /// </summary>
         public static Advisor GetAdvisor(TCardNo[] requiredCards, TCardNo[][] legalPairs)
         {
@@ -138,12 +136,94 @@
             };
         }
 
+        /// <summary>
+        /// 首出提示：点了两张牌，正好是手里一条拖拉机的两头时，把整条拖拉机补齐。
+        /// 只点一张时不提示，因为可能就是想出单张。
+        /// </summary>
+        public static Advisor GetLeaderAdvisor(HostInfo host, TCardNo[] handCards)
+        {
+            return delegate (TCardNo[] picked, TCardNo movedCard)
+            {
+                // Exactly two cards: a completed tractor that loses one card still has three or
+                // more, so the card just put back is not suggested again.
+                if (handCards == null || picked == null || picked.Length != 2)
+                {
+                    return AdvisorResult.Empty;
+                }
+                // The moved card must be one of the two ends; otherwise it has just left the pick.
+                if (movedCard == TCardNo.CardNo_None || Array.IndexOf(picked, movedCard) < 0)
+                {
+                    return AdvisorResult.Empty;
+                }
+                var tractor = TractorBetween(picked[0], picked[1], handCards, host);
+                if (tractor.Length == 0)
+                {
+                    return AdvisorResult.Empty;
+                }
+                // The tractor holds two copies of each end, so one copy of each is still suggested.
+                return new AdvisorResult(CardsAI.UnsetExcept(tractor, picked));
+            };
+        }
+
         static bool IsSameType(TCardNo[] cards, HostInfo host)
         {
             // Callers pass a non-empty array; the first card's type is the one every card must
             // share.
             var type = host.GetHostTypeOfCard(cards[0]);
             return cards.All(c => host.GetHostTypeOfCard(c) == type);
+        }
+
+        // 某一门里成对的牌，按 OrderOf 的大小分组；同一大小可能有几对不同花色的牌
+        static Dictionary<int, TCardNo[]> PairsByRank(TCardNo[] cards, TCardHostType type, HostInfo host)
+        {
+            // The first grouping finds the card numbers held twice, the second puts them under
+            // their rank. Each card number is listed once, in ascending order within its rank.
+            return cards.Where(c => host.GetHostTypeOfCard(c) == type)
+                .GroupBy(c => c)
+                .Where(g => g.Count() >= 2)
+                .Select(g => g.Key)
+                .GroupBy(c => OrderOf(c, host))
+                .ToDictionary(g => g.Key, g => g.OrderBy(c => c).ToArray());
+        }
+
+        // 手牌里以 first 和 second 为两头的拖拉机；凑不成时返回空数组
+        static TCardNo[] TractorBetween(TCardNo first, TCardNo second, TCardNo[] handCards, HostInfo host)
+        {
+            var none = new TCardNo[0];
+            var type = host.GetHostTypeOfCard(first);
+            int low = OrderOf(first, host);
+            int high = OrderOf(second, host);
+            // Two cards on one rank are a pair at most, or side-suit 2s of different suits.
+            if (host.GetHostTypeOfCard(second) != type || low == high)
+            {
+                return none;
+            }
+            if (low > high)
+            {
+                return TractorBetween(second, first, handCards, host);
+            }
+            // Example: 5♠ (rank 2) and 8♠ (rank 4) with two each of 5♠, 6♠ and 8♠ in the hand give
+            // {5♠,5♠,6♠,6♠,8♠,8♠}; with a single 6♠ rank 3 has no pair and the result is empty.
+            var pairs = PairsByRank(handCards, type, host);
+            var tractor = new List<TCardNo>();
+            for (int rank = low; rank <= high; rank++)
+            {
+                TCardNo[] held;
+                if (!pairs.TryGetValue(rank, out held))
+                {
+                    return none;
+                }
+                // The ends are the picked cards themselves, which must be held twice. In between,
+                // the lowest card number with a pair on that rank is taken.
+                var card = rank == low ? first : rank == high ? second : held[0];
+                if (Array.IndexOf(held, card) < 0)
+                {
+                    return none;
+                }
+                tractor.Add(card);
+                tractor.Add(card);
+            }
+            return tractor.ToArray();
         }
 
         // cards 按张数包含 part
@@ -156,7 +236,8 @@
             return part == null || CardsAI.UnsetExcept(cards, part).Length == cards.Length - part.Length;
         }
 
-        // 同一门里的大小顺序，相连的牌相差 1
+        // 同一门里的大小顺序，相连的牌相差 1；不同花色的副 2（或副 7）大小相同，
+        // 所以 PairsByRank 的一个大小下面可能不止一对
         static int OrderOf(TCardNo card, HostInfo host)
         {
             var point = CardsCommon.no2uno(card);
